A connection can hold several alternate hosts in one semicolon-separated string, but a bound control that wants to show how many there are has to split that text itself. Please let views bind to a read-only integer under the key "alternateHostCount" that ignores blank entries and reads 0 without a connection. KVO and .NET listeners should hear about it whenever the alternate hosts are assigned a different value.

The model passes the alternate hosts through as one string. When the value differs, the setter wraps the assignment in will/did notifications for "alternateHosts" and then raises PropertyChanged for AlternateHosts. Nothing here says how many hosts that string holds. The semicolon is the separator in practice: the "more information" view controller builds the list by appending ";" plus the new entry to AlternateHosts. A label or badge that wants the number therefore has to repeat that knowledge in its own code, and Cocoa bindings have no simple key to point at.

I want the count to live on the model as an exported read-only integer, computed on each read from the string the connection holds. Keeping a stored counter beside the string would mean a second piece of state that goes stale as soon as somebody writes to the wrapped connection directly. Computing it avoids that, although such a direct write still sends no notification, exactly as for the string itself. A plain yes/no flag would be smaller, but a count answers that question too.

The notifications are the part that is easy to miss. The getter alone gives the right number at first display and then leaves observers with an old one. The AlternateHosts setter is the place where the string changes through this model, so it has to announce both keys. The will call for the count must come before the assignment, because an observer asking for the old value reads the getter at that moment. I nest the count pair inside the existing pair and raise the extra PropertyChanged after the existing one, so current listeners keep their order and simply see one more name.

Take a connection holding "srv1;srv2". Appending ";srv3" today notifies only for the hosts string; with the change, the count goes from 2 to 3 and its observers are told. For "srv1;;srv2; " a bare split gives four pieces, yet only two name a host, so the getter skips empty and whitespace pieces and returns 2. A stored null is treated as empty text and gives 0, as does a missing connection. The count does not merge duplicates or check that an entry is a valid host, since it describes the list as written. Replacing "srv1" with "srv9" announces the count even though it stays at 1; comparing counts first would add work to the setter to save a harmless re-read.

The header comment says every exported property forwards to a member of the same name on the connection, which stops being true, so it needs the exception spelled out. A test should pin down the counts above, the 0 for a null string, that both keys and both property names are announced on a real change, and that assigning an identical string announces neither.

@@ -1,7 +1,8 @@
 /*
  * Wraps a business-layer Connection in an NSObject so that Cocoa bindings and .NET listeners can
  * read and edit its settings through one object. Each exported property forwards to the member of
- * the same name on the wrapped connection. Getters fall back to false, 0 or null when no
+ * the same name on the wrapped connection, except AlternateHostCount, which is worked out from
+ * the AlternateHosts text. Getters fall back to false, 0 or null when no
  * connection is held, and string getters turn a stored null into an empty string. Setters change
  * the connection only when the value differs: they wrap the assignment in key-value-observing
  * will/did notifications under the exported key, then raise PropertyChanged under the C# property
@@ -390,6 +391,30 @@
         }
         
         /// <summary>
+        /// Read-only number of hosts in the semicolon-separated AlternateHosts text. Blank entries
+        /// are not counted. The AlternateHosts setter sends the notifications for
+        /// "alternateHostCount", even when the new text holds as many hosts as the old one.
+        /// </summary>
+        [Export(@"alternateHostCount")]
+        public int AlternateHostCount
+        {
+            get {
+                if (_connection == null) {
+                    return 0;
+                }
+                
+                int count = 0;
+                foreach (string host in (_connection.AlternateHosts ?? string.Empty).Split(';')) {
+                    if (!string.IsNullOrWhiteSpace(host)) {
+                        count++;
+                    }
+                }
+                
+                return count;
+            }
+        }
+        
+        /// <summary>
         /// String getters separate two cases: no connection gives null, and a connection whose
         /// value is null gives an empty string. For example, with a connection whose AlternateHosts
         /// is null, the getter returns "", so text fields never receive a nil string.
@@ -410,9 +435,13 @@
                 // true, the notifications fire and "" is stored.
                 if (_connection.AlternateHosts != value) {
                     WillChangeValue("alternateHosts");
+                    // The count is derived from this text, so its observers are told as well.
+                    WillChangeValue("alternateHostCount");
                     _connection.AlternateHosts = value;
+                    DidChangeValue("alternateHostCount");
                     DidChangeValue("alternateHosts");
                     OnPropertyChanged("AlternateHosts");
+                    OnPropertyChanged("AlternateHostCount");
                 }
             }
         }
